The first person camera settings menu has no way to return to the default settings. A player who pushes FOV to 90, turns on stabilization on aim or drags several sliders to their ends has to step back through every item across the main, FOV and HUD menus one by one. They also have to know what each default was. The main menu should offer a single entry that restores every setting to the value the menu uses when the file has none. It should save that to the settings file, apply it to the camera at once, and show the restored values straight away.

Each item in this menu is seeded from CameraManager.OnFootFirstPersonCameraSettings with a fallback: stabilization true, stabilizationOnAim false, extraFOV 10, reticleSmoothingFactor 4, and so on. Every change handler writes one key into the SETTINGS section, calls Save and then FirstPersonCamera.Load. Nothing writes the whole set at once. Those fallbacks only matter when a key is missing from the file. Once a player has changed something, the default is gone from the menu's point of view. The only way back is to adjust each item by hand, which means knowing the original numbers.

The gap is real because some items are slow to move. The FOV slider runs 0..30 and reticleSmoothness runs 0..29. The stabilization checkboxes also lock each other and the default reticle, so putting them back in the right order is fiddly. A one-press reset on the main menu fills that gap. It stays inside this file's own job, which is keeping the items and the settings store in step.

I will add a plain NativeItem, "Reset To Defaults", with a short description. It goes at the bottom of MainFPCamMenu, after the FOV and HUD submenu buttons, so it does not sit between the options people actually tune. The constructor subscribes its Activated event next to the other item handlers, keeping the pattern of exactly one handler per item.

The handler calls SetValue on the store with the literal default for each of the fifteen keys, then Save and FirstPersonCamera.Load once. That follows the same order every existing handler uses, so the camera picks up the new values immediately. After that it calls the existing static Reload, which copies every stored value back into the items and reapplies the locking rules between stabilization, stabilizationOnAim and defaultReticle. Finally it shows a short game notification through GTA.UI's Notification, which the file already imports, so the player gets feedback that something happened.

One alternative is to set each item's Checked or Value directly and let the individual handlers save. That would write and save the file up to fifteen times and call FirstPersonCamera.Load just as often. It would also depend on whether LemonUI raises change events when a value is set from code, which I would still have to confirm. Another option is to delete the keys so GetValue falls back. But the store has no removal call anywhere in this file, and I should not rely on one. Writing explicit values and then reusing Reload keeps everything on calls the file already makes.

The defaults must match the seeds in the field initializers. One discrepancy matters here: the hideRadar field is seeded with false, but Reload falls back to true. I write false, the value the item starts with when the file has no entry. Because the key is then present in the file, Reload reads false and never consults its own fallback, so the reset is consistent either way. I leave Reload's fallback alone, since changing it is not part of this task. The key for the smoothing slider is reticleSmoothingFactor, not the field name, and the reset has to use that key.

Here are two examples. Suppose extraFOV is stored as 30, which reads as "FOV: 90", and stabilizationOnAim is true. Today the player presses left twenty times on FOV and unticks stabilizationOnAim to get back. With the reset, one press stores extraFOV 10 and stabilizationOnAim false, saves and reloads the camera. Reload then sets stabilization checked and enabled, and because stabilization is checked it unchecks and locks defaultReticle. In the second example, reticleSmoothingFactor is 29, shown as about 0.033. After the reset it is stored as 4, and the slider shows 4 once the HUD submenu is opened.

On edge cases: the reset item is only reachable while the main menu is open, so Reload runs against a visible menu and the submenus pick up the values the next time they are opened. Reload sets Checked and Value, which probably raises the item handlers again when a value actually changes. Those handlers would write the same default back and refresh their descriptions, which is harmless. Descriptions of items whose value did not change keep whatever text they had, just as they do after an ordinary Reload on opening. The default set is internally consistent, since defaultReticle is false while stabilization is true, so the locking rules never fight the stored values.

Besides the field, the subscription, the handler and the one Add line, one comment needs mending. The comment in Load says the items end with the two submenu buttons, which becomes false once the reset entry follows them, so I update it. The header still holds, because the new item also gets exactly one handler.

A test should show that after the reset, every SETTINGS key holds its seed value, including hideRadar false and reticleSmoothingFactor 4. It should show that the file was saved and that the items show those values. It should also show that defaultReticle ends up unchecked and disabled while stabilization ends up checked and enabled. Running the reset twice in a row should leave the same state.

@@ -80,6 +80,12 @@
         /// </summary>
         public static NativeSliderItem extraFOV = new NativeSliderItem("FOV", "Minimum value is game's default FOV", 30, CameraManager.OnFootFirstPersonCameraSettings.GetValue<int>("SETTINGS", "extraFOV", 10));
         public static NativeSliderItem aimFOV = new NativeSliderItem("Aim FOV Zoom", "How Much FOV zoom to apply on aim", 15, CameraManager.OnFootFirstPersonCameraSettings.GetValue<int>("SETTINGS", "aimFOV", 10));
+
+        /// <summary>
+        /// Restores every setting to the same fallback value the items are seeded with, saves the
+        /// file and refreshes the menu.
+        /// </summary>
+        public static NativeItem resetDefaults = new NativeItem("Reset To Defaults", "Restore all first person camera settings to their default values");
 
         /// <summary>
         /// Builds and pools the menus before subscribing to Tick, so the first onTick already
@@ -104,6 +110,7 @@
             defaultReticle.CheckboxChanged += DefaultReticle_CheckboxChanged;
             cameraEffect.CheckboxChanged += CameraEffect_CheckboxChanged;
             overlay.CheckboxChanged += Overlay_CheckboxChanged;
+            resetDefaults.Activated += ResetDefaults_Activated;
 
         }
 
@@ -380,6 +387,35 @@
                 defaultReticle.Enabled = true;
                 stabilization.Description = "Video Stabilizer: " + Disabled;
             }
+        }
+
+        /// <summary>
+        /// Writes the default of every key into the SETTINGS section in one go, saves once, calls
+        /// FirstPersonCamera.Load and then Reload, so the items and the locking rules match the
+        /// restored file. The values equal the fallbacks the items are seeded with.
+        /// </summary>
+        private void ResetDefaults_Activated(object sender, EventArgs e)
+        {
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "stabilization", true);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "stabilizationOnAim", false);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "hideRadar", false);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "reticle", true);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "dynamicFOV", true);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "defaultReticle", false);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "cameraEffect", true);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "overlay", true);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "recoilShakeAmplitude", 1);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "sprintShakeAmplitude", 10);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "deltaMult", 4);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "reticleSize", 2);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "reticleSmoothingFactor", 4);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "extraFOV", 10);
+            CameraManager.OnFootFirstPersonCameraSettings.SetValue("SETTINGS", "aimFOV", 10);
+            CameraManager.OnFootFirstPersonCameraSettings.Save();
+            FirstPersonCamera.Load();
+
+            Reload();
+            Notification.Show("First person camera settings reset to defaults");
         }
 
         /// <summary>
@@ -462,7 +498,7 @@
             HudSubMenu.BannerText.Font = GTA.UI.Font.Monospace;
 
             // Items appear in the order they are added: stabilization options and camera motion
-            // sliders first, then the two submenu buttons.
+            // sliders first, then the two submenu buttons, and the reset entry last.
             MainFPCamMenu.RotateCamera = true;
             MainFPCamMenu.Add(stabilization);
             MainFPCamMenu.Add(stabilizationOnAim);
@@ -476,6 +512,7 @@
             HudSubMenuButton.Title = "HUD Settings";
             MainFPCamMenu.Add(FOVSubMenuButton);
             MainFPCamMenu.Add(HudSubMenuButton);
+            MainFPCamMenu.Add(resetDefaults);
 
             HudSubMenu.Add(reticle);
             HudSubMenu.Add(defaultReticle);
